Lights loaded through a dynamic-load event always ignore the starting position marker, so they appear wherever the prefab was authored. Every other category can be placed at a marker. Designers want a per-event choice to put a loaded light at the marker's position and rotation while it stays grouped under the "Lights" root. Existing events must behave exactly as they do now.

Today `Play` works out the folder from `objectType` and resolves `startingPositionMarker`, falling back to `GameObject.Find(startingPositionMarkerName)`. Each category then uses the marker in its own way. Characters are instantiated at the marker pose. Cameras and Backgrounds are moved to it and parented under it. Items are moved to it. The Lights branch never looks at the marker. It instantiates the prefab, names it and parents it under the "Lights" root, so a light always ends up at whatever pose the prefab stores. The only way to light a spot set by a marker is to author a separate prefab for every placement, which defeats the point of the marker.

I want a public bool on the event, `placeLightAtMarker`, that defaults to false. When it is set and a marker resolves, the light takes the marker's world position and rotation. Its parent stays the "Lights" root rather than the marker. Lights are usually managed as a group, and keeping them under one root matches what the branch does today. It also means the rest of the scene still finds them in the same place. I could copy the Camera branch and parent under `GameObject.Find(startingPositionMarkerName)`, but that lookup can fail when the marker was assigned by reference and `Reload` has not copied its name yet. It also scatters lights across the hierarchy. Making it a flag rather than changing the default keeps every existing event unchanged. That includes the sequence test that builds a `DynamicLoadEvent` with only `nameOfObject` and `startingPositionMarkerName` set, which still loads a Character as before.

The order inside the branch matters a little. I parent under "Lights" first and then assign `transform.position` and `transform.rotation`. Both are world-space, so the light ends up exactly on the marker whatever transform the root has. If the flag is set but neither the reference nor the name lookup yields a marker, the light falls back to its prefab pose, which is today's behaviour. The comment on `startingPositionMarker` lists which categories use the marker, and the comment above the Lights branch says lights ignore it. Both become incomplete, so both need to mention the new option.

As an example, take `objectType` OtherLight with `nameOfObject` "Lamp" and a marker "Doorway" at (2, 0, 5) facing 90 degrees. Today "Lamp" ends up under "Lights" at the pose stored in the prefab, and the marker plays no part. With `placeLightAtMarker` false the result is the same. With it true, "Lamp" is still a child of "Lights", but its world position is (2, 0, 5) and its rotation matches "Doorway".

A test should load a light with the flag set and a named marker, and check the world position, rotation and the parent name "Lights". A second case should leave the flag off and confirm the prefab pose is kept. A third should set the flag without any resolvable marker and confirm nothing throws.

@@ -21,10 +21,15 @@
 	/// <summary>
 	/// Characters spawn at this marker's pose. Cameras, Backgrounds and Items are moved to it, and
 	/// Cameras and Backgrounds are also parented under the object found by
-	/// startingPositionMarkerName.
+	/// startingPositionMarkerName. Lights are moved to it only when placeLightAtMarker is set.
 	/// </summary>
 	public GameObject startingPositionMarker;
 	public string startingPositionMarkerName;
+	/// <summary>
+	/// When true, a loaded light takes the marker's position and rotation while staying parented
+	/// under the "Lights" root. When false, or when no marker is found, it keeps the prefab's pose.
+	/// </summary>
+	public bool placeLightAtMarker = false;
 	
 	private string objectFolder;
 	
@@ -166,7 +171,8 @@
 				}
 			}
 			
-			// Lights ignore the marker and go under the "Lights" root.
+			// Lights go under the "Lights" root. They ignore the marker unless placeLightAtMarker is
+			// set, in which case they take the marker's pose but keep the "Lights" parent.
 			if (objectFolder == "Lights" && GameObject.Find(nameOfObject) == null) {
 				if (subfolderName != string.Empty) {
 					instanceObject1 = Instantiate(Resources.Load("DynamicLoad/Lights/" + subfolderName + "/" + nameOfObject)) as GameObject;
@@ -175,6 +181,10 @@
 				}
 				NameObject();
 				instanceObject1.transform.parent = GameObject.Find("Lights").transform;
+				if (placeLightAtMarker && startingPositionMarker) {
+					instanceObject1.transform.position = startingPositionMarker.transform.position;
+					instanceObject1.transform.rotation = startingPositionMarker.transform.rotation;
+				}
 			}
 		}
 		base.Play();
